Opening a store category with a subcategory position that is negative or past the end of its subcategories throws an index exception. That leaves the page half built, with no tabs and a stale row count. An invalid position should instead show an empty item list and still show the category's tabs.

SetCategory already expects an out-of-range _sub. The ternary for lastSubCategory stores 0 when _sub is not below the subcategory count. That guard has two gaps. A negative _sub passes the `_sub < _cat.subCategories.Length` test and is then used as an array index. A _sub that is too large gets past the ternary, but the item loop right after it indexes `_cat.subCategories[_sub]` with no check at all. In both cases the exception is thrown after Clear, but before `scrollablePage.SetNumEntries`, SetTabs and the special-button setup run. The page is left in an inconsistent state.

I could clamp _sub to the first subcategory. That would change what lastSubCategory and its comments mean: they say it holds 0 for an out-of-range position, not the first subcategory's index field. It would also quietly show content the caller did not ask for. Treating an invalid position as "nothing to list" matches the comment that is already there. It also keeps the rest of SetCategory running normally. So I compute the range check once, covering both the lower and upper bound, and use it for lastSubCategory and as a guard around the item loop. The loop body stays the same, only nested one level deeper.

After the guard, `items` is an empty list, so SetNumEntries receives 0. SetTabs still runs with the raw _sub. Its `i == _sub` test matches no position, so every available subcategory gets a tab and none is marked active. The user can then choose a valid one. Special buttons and the overview button are set as before. A category with no subcategories at all is covered by the same check, because any _sub is out of range for it. For valid positions nothing changes.

Example: a category with three subcategories and _sub = 3. Today lastSubCategory becomes 0 and the loop throws an IndexOutOfRangeException on `subCategories[3]`. With the change, lastSubCategory is 0, no items are listed, the scroller gets 0 entries, and three tabs are built if all are available. With _sub = -1, today the ternary itself throws. Afterwards the result is the same as for 3. A test should pin down both bounds and check that valid positions still list the same sorted items.

@@ -101,8 +101,9 @@
 				return;
 
 			lastCategory    = _cat;
-			// An out-of-range _sub stores 0 here.
-			lastSubCategory = (_sub < _cat.subCategories.Length) ? _cat.subCategories[_sub].index : 0;
+			// An out-of-range _sub, negative or past the end, stores 0 here and lists no items.
+			bool validSub   = (_sub >= 0 && _sub < _cat.subCategories.Length);
+			lastSubCategory = validSub ? _cat.subCategories[_sub].index : 0;
 
 			// category name
 			if (title != null && !string.IsNullOrEmpty(_cat.locaIdTitle))
@@ -112,14 +113,17 @@
 			items = new List<IapItem>();
 			// Hidden items are skipped; bundles are listed only while available, and other types
 			// are listed whatever their availability. Example: an unavailable bundle is dropped,
-			// while an unavailable single item stays.
-			for (int i = 0; i < _cat.subCategories[_sub].items.Length; ++i)
-			{
-				if (_cat.subCategories[_sub].items[i].hidden)
-					continue;
-
-				if (_cat.subCategories[_sub].items[i].type != IapType.bundle || _cat.subCategories[_sub].items[i].GetAvailability() == Availability.available)
-					items.Add(_cat.subCategories[_sub].items[i]);
+			// while an unavailable single item stays. An out-of-range _sub leaves the list empty.
+			if (validSub)
+			{
+				for (int i = 0; i < _cat.subCategories[_sub].items.Length; ++i)
+				{
+					if (_cat.subCategories[_sub].items[i].hidden)
+						continue;
+
+					if (_cat.subCategories[_sub].items[i].type != IapType.bundle || _cat.subCategories[_sub].items[i].GetAvailability() == Availability.available)
+						items.Add(_cat.subCategories[_sub].items[i]);
+				}
 			}
 
 			// Items are sorted before the count goes to the scroller, so the row indexes in
